In the checked field list, only the checkbox itself toggles a row, but nothing on screen says so. The box looks the same whether the pointer is elsewhere, over it or pressing it. The pointer shape misleads too: it turns into the plain arrow over a square in the row's top-left corner, not over the box as drawn.

Make the box respond to the mouse. It should look highlighted under the pointer and pushed while a left press that began on it is held there. Classic, unthemed drawing need only show the push. The arrow pointer should cover exactly the clickable box. What a click does must not change.

The row is split into zones with different meanings. In OnMouseDown a left press is tested against a glyph-sized square; if it lands there, allowCheck becomes true and the handler returns before the base handler runs. Everywhere else the press goes on to base.OnMouseDown. So the box is a real button inside the row, but OnDrawItem only ever asks for CheckedNormal or UncheckedNormal, or Checked or Normal in the classic branch. The user has to find the active spot by trial.

The cursor makes it slightly worse. OnMouseMove builds buttonRect at r.Left, r.Top, with no inset, while the press and release handlers and the drawing all move the square in by (height - glyphSize) / 2 on both axes. The same idea is therefore written out in several places, and one of them disagrees with the rest.

Take a row at 0,0,200,20 with glyphSize 13. The gap is 3, so the box is drawn, and pressed, at x 3 to 15 and y 3 to 15, while the cursor square is x 0 to 12 and y 0 to 12. At (14, 14) today the user gets the drag cursor from GetDragCursor on a spot that toggles the row. At (1, 1) they get the default arrow on a spot that does not.

If I add a highlight without dealing with that, I get a lit-up box under a drag cursor near its lower right edge, which is a more confusing signal than none. So the first decision is that one function gives the glyph rectangle for a row's bounds, and the move, press, release and paint code all ask it. For the row above it returns 3,3,13,13, which is what press, release and paint already use. Only the cursor's left square moves.

Next is what to remember between mouse messages. hoverIndex already says which row is under the pointer, and pressedIndex is already set by a press. What is missing is whether the pointer is on the glyph within that row, and whether the glyph holds an unfinished left press. Two booleans are enough, glyphHot and glyphPressed, and painting combines them with the two indices. Keeping a separate pair of row numbers for the glyph would duplicate state that the handlers already maintain.

I could avoid state altogether by reading the mouse position while painting. I don't like that: the existing comparison in OnMouseMove repaints only when the hovered row changes, so moving from the text to the box within one row would trigger no paint and the look would lag. Something has to notice the change and invalidate, and that something may as well record the result. A small SetGlyphState does both: it returns at once when neither value changes, and otherwise stores them and invalidates just the glyph square of the hovered row.

The order in OnMouseMove matters. The call comes after hoverIndex takes the new row, so the invalidated square belongs to the row now under the pointer. When the pointer crosses from one row to another, the code above it has already invalidated both full rows, so the old box loses its highlight without extra work. In OnMouseLeave the call comes after hoverIndex becomes -1; there it only clears the two values, because the old row was invalidated a few lines earlier.

For the pushed look I follow ordinary button behaviour. A left press on the box turns it on. Dragging off the box while still holding turns the look off, because the box is no longer hot, but the press is remembered, so coming back shows it pushed again. Any release ends it. A press that starts on the text and slides onto the box shows only the highlight, since the press did not begin there. Requiring pressedIndex to match also keeps another row's box from looking pushed during a drag.

A release can go missing, for example when another window takes the mouse in the middle of a press. Without care, glyphPressed would stay true and the box would look pushed on the next hover. OnMouseMove therefore keeps the press only while the event reports the left button down, so the first move without the button clears it and repaints the square.

Drawing has two branches. CheckBoxRenderer has hot and pressed members for both checked and unchecked, so the themed branch picks one of six states, and a small static function keeps that choice out of the drawing code. ControlPaint.DrawCheckBox takes ButtonState flags, which have Pushed but nothing for hovering. I combine Pushed with the existing Checked or Normal value and leave the hover look out there. Inventing a custom hover frame for classic mode would look foreign next to other controls.

With the same example row, unchecked and themed, hovering at (14, 14) gives UncheckedNormal and the drag cursor today; afterwards it gives UncheckedHot and the default cursor. Holding the left button there gives UncheckedPressed, and sliding to (100, 10) with the button held returns the box to UncheckedNormal with the drag cursor. At (1, 1) the box stays normal and the cursor becomes the drag cursor, which is right, since a press at that point is not a press on the box.

A few edges need no special handling. If glyphSize is still 0, the rectangle has no area and contains no point, so nothing becomes hot. A row whose CheckItem has Index -1 skips this whole drawing branch, so it shows no glyph and therefore no highlight, even if the flag is set while the pointer is there. The hovered row may also have been removed since the last move, so SetGlyphState checks hoverIndex against Items.Count before asking for its rectangle, as the neighbouring code does.

I leave the right-hand linkRect alone. It has the same uninset shape, but it concerns the icons on that side and not the checkbox. The fields control relies on HitTestGlyph and PressedIndex, and neither needs to change. The values given to allowCheck and pressedIndex on press and release also stay as they are, because the shared rectangle uses the same arithmetic the handlers had inline. Whatever decides the check state afterwards gets the same inputs.

A test should pin the agreement between zones: for a 20-pixel row and a 13-pixel glyph, the points (3, 3) and (15, 15) are on the box and (2, 3) and (16, 15) are not, for the cursor, the highlight and the press alike. It should then drive press, drag off, drag back and release, checking for pushed, normal, pushed and hot in turn. Last, a press followed by a move with no button reported should leave the box hot, not pushed. The classic branch is best checked by eye with visual styles turned off.

@@ -29,6 +29,15 @@
     /// leaves it unchanged.
     /// </summary>
     int pressedIndex;
+    /// <summary>
+    /// True while the pointer is on the checkbox glyph of the hovered row.
+    /// </summary>
+    bool glyphHot;
+    /// <summary>
+    /// True while a left press that began on the glyph of the pressedIndex row is held. The glyph
+    /// looks pushed only while the pointer is also on it.
+    /// </summary>
+    bool glyphPressed;
     FarPoint.Win.Spread.RalraNo spread;
     /// <summary>
     /// Entries here get the same Checked value as the list item whose Index matches. When this is
@@ -115,6 +124,7 @@
             Invalidate(GetItemRectangle(hoverIndex));
         }
         hoverIndex = -1;
+        SetGlyphState(false, false);
         base.OnMouseLeave(e);
     }
 
@@ -123,15 +133,16 @@
         System.Drawing.Point loc = e.Location;
         int idxItem = IndexFromPoint(loc);
 
-        // Glyph-sized squares at the left and right ends of the row keep the default cursor; the
-        // rest of the row gets the cursor from CursorLoader. Example: with glyphSize 13 on a row
-        // from x 0 to 200, x 0..12 and 187..199 keep the default cursor.
+        // The checkbox glyph and a glyph-sized square at the right end of the row keep the default
+        // cursor; the rest of the row gets the cursor from CursorLoader. Example: with glyphSize 13
+        // on a 20-pixel row from x 0 to 200, x 3..15 and 187..199 keep the default cursor.
+        bool onGlyph = false;
         if (idxItem != -1)
         {
             System.Drawing.Rectangle r = GetItemRectangle(idxItem);
-            System.Drawing.Rectangle buttonRect = new System.Drawing.Rectangle(r.Left, r.Top, glyphSize, glyphSize);
             System.Drawing.Rectangle linkRect = new System.Drawing.Rectangle(r.Right - glyphSize, r.Top, glyphSize, glyphSize);
-            System.Windows.Forms.Cursor.Current = buttonRect.Contains(loc) || linkRect.Contains(loc) ? System.Windows.Forms.Cursors.Default : SpreadResources.CursorLoader.GetDragCursor(spread);
+            onGlyph = GetGlyphRectangle(r).Contains(loc);
+            System.Windows.Forms.Cursor.Current = onGlyph || linkRect.Contains(loc) ? System.Windows.Forms.Cursors.Default : SpreadResources.CursorLoader.GetDragCursor(spread);
         }
 
         // Both the new and the old hover rows are repainted only when the hovered index changes,
@@ -150,7 +161,53 @@
         }
 
         hoverIndex = idxItem;
+        // A press whose release never arrived ends at the first move without the left button.
+        SetGlyphState(onGlyph, glyphPressed && (e.Button & System.Windows.Forms.MouseButtons.Left) != 0);
         base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// Square of the checkbox glyph in a row, centred vertically and inset from the left by the
+    /// same gap. Example: bounds 0,0,200,20 with glyphSize 13 gives 3,3,13,13.
+    /// </summary>
+    System.Drawing.Rectangle GetGlyphRectangle(System.Drawing.Rectangle bounds)
+    {
+        int spacing = (bounds.Height - glyphSize) / 2;
+        return new System.Drawing.Rectangle(bounds.Left + spacing, bounds.Top + spacing, glyphSize, glyphSize);
+    }
+
+    /// <summary>
+    /// Stores how the mouse acts on the glyph and repaints the hovered row's glyph on a change.
+    /// </summary>
+    void SetGlyphState(bool hot, bool pressed)
+    {
+        if (hot == glyphHot && pressed == glyphPressed)
+        {
+            return;
+        }
+
+        glyphHot = hot;
+        glyphPressed = pressed;
+        if (hoverIndex != -1 && hoverIndex < Items.Count)
+        {
+            Invalidate(GetGlyphRectangle(GetItemRectangle(hoverIndex)));
+        }
+    }
+
+    /// <summary>
+    /// Picks the themed checkbox state; the pressed look wins over the hot one.
+    /// </summary>
+    static System.Windows.Forms.VisualStyles.CheckBoxState GetThemedState(bool isChecked, bool hot, bool pressed)
+    {
+        if (pressed)
+        {
+            return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed;
+        }
+        if (hot)
+        {
+            return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
+        }
+        return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
     }
 
     /// <summary>
@@ -172,17 +229,15 @@
         // square is centred vertically and inset from the left by the same gap.
         allowCheck = false;
         base.OnMouseUp(e);
+        // Any release ends the pushed look of the glyph.
+        SetGlyphState(glyphHot, false);
         int idxItem = IndexFromPoint(e.Location);
         if (idxItem != -1)
         {
             pressedIndex = idxItem;
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                System.Drawing.Rectangle bounds = GetItemRectangle(idxItem);
-                int spacing = (bounds.Height - glyphSize) / 2;
-                System.Drawing.Rectangle r = new System.Drawing.Rectangle(bounds.Left + spacing, bounds.Top + spacing, glyphSize, glyphSize);
-
-                if (r.Contains(e.Location))
+                if (GetGlyphRectangle(GetItemRectangle(idxItem)).Contains(e.Location))
                 {
                     allowCheck = true;
                 }
@@ -213,10 +268,8 @@
             pressedIndex = idxItem;
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                System.Drawing.Rectangle bounds = GetItemRectangle(idxItem);
-                int spacing = (bounds.Height - glyphSize) / 2;
-                System.Drawing.Rectangle r = new System.Drawing.Rectangle(bounds.Left + spacing, bounds.Top + spacing, glyphSize, glyphSize);
-                allowCheck = r.Contains(e.Location);
+                allowCheck = GetGlyphRectangle(GetItemRectangle(idxItem)).Contains(e.Location);
+                SetGlyphState(allowCheck, allowCheck);
                 if (allowCheck)
                 {
                     return;
@@ -383,21 +436,28 @@
             // Rows whose Index is -1 get only centred text, with no glyph, icons or focus border.
             if (li.Index != -1)
             {
+                System.Drawing.Rectangle glyphRect = GetGlyphRectangle(e.Bounds);
+                bool bHot = glyphHot && e.Index == hoverIndex;
+                bool bPressed = bHot && glyphPressed && e.Index == pressedIndex;
+
                 // Uses the themed checkbox when visual styles are active; otherwise the classic
-                // ControlPaint glyph is drawn at the same spot.
+                // ControlPaint glyph is drawn at the same spot. The classic glyph has no hot look,
+                // so it only shows a press.
                 if (System.Windows.Forms.Application.RenderWithVisualStyles)
                 {
                     System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(
                         g.Graphics,
-                        new System.Drawing.Point(e.Bounds.Left + spacing, e.Bounds.Top + spacing),
-                        bChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                        glyphRect.Location,
+                        GetThemedState(bChecked, bHot, bPressed));
                 }
                 else
                 {
-                    System.Windows.Forms.ControlPaint.DrawCheckBox(
-                        g.Graphics,
-                        new System.Drawing.Rectangle(e.Bounds.Left + spacing, e.Bounds.Top + spacing, glyphSize, glyphSize),
-                        bChecked ? System.Windows.Forms.ButtonState.Checked : System.Windows.Forms.ButtonState.Normal);
+                    System.Windows.Forms.ButtonState classicState = bChecked ? System.Windows.Forms.ButtonState.Checked : System.Windows.Forms.ButtonState.Normal;
+                    if (bPressed)
+                    {
+                        classicState |= System.Windows.Forms.ButtonState.Pushed;
+                    }
+                    System.Windows.Forms.ControlPaint.DrawCheckBox(g.Graphics, glyphRect, classicState);
                 }
 
                 // Checked rows use a new bold font, which is disposed after drawing. Unchecked
